When an UPDATE row changes its key, the test_decoding decoder reads the old key values and throws them away, so a consumer cannot tell which row to update. Callers should be able to get those old key pairs separately from the new column values, with existing ParseColumns callers unaffected.

ParseColumns already does the hard part. It scans the pairs between old-key: and new-tuple: like any others, and i7 records that the scan is inside that section. At the point where a finished pair is stored, though, the condition requires i7 to be false, so an old key pair is built and then dropped. For a row with an old-key section, the result table only ever holds the new tuple. That is enough while the key stays the same, but when the key itself changes, the new values alone don't identify the row that existed before.

I want the caller to hand in a second table for the old key pairs. Putting them in the existing table under the same names would not work, because old and new key columns share a name and one would replace the other. Prefixed names would surprise anyone who loops over the result as a list of columns. Keeping the old key as state on the decoder would mean deciding when to reset it between rows. A two-argument ParseColumns avoids all of that, and the one-argument override simply calls it with null, so the abstract contract and its results stay as they are. The reader code already checks whether its decoder is a TestDecodingDecoder, so a method specific to this class can be reached from there.

Take the data portion old-key: id[integer]:1 new-tuple: id[integer]:2 name[text]:'x'. Today the result is id=2 and name=x, and the 1 is lost. With the second table supplied, the first table is still id=2 and name=x, and the second holds id=1. With null as the second argument, the outcome is the same as today. For a row with no old-key section, such as id[integer]:1, the pair goes to the first table and the second gets nothing.

Missing values should follow one rule in both tables: an unquoted null is skipped, while a quoted 'null' is kept as text. Nothing clears the supplied table, so a caller that reuses one across rows has to empty it, and the parameter's description should say so. Tests should pin down the key-changing example with and without the second table, a row that has no old key, and an old key containing an unquoted null.

@@ -79,6 +79,15 @@
 		/// </summary>
 		/// <param name="b">Result</param>
 		public	override void ParseColumns(SynchronizedTable<string, string> b) {
+			this.ParseColumns(b, null);
+		}
+
+		/// <summary>
+		/// Returns the column names and values, and separately the old key if the row carries one
+		/// </summary>
+		/// <param name="b">Result</param>
+		/// <param name="c">Receives the old-key pairs and is not cleared first; null drops them</param>
+		public	void ParseColumns(SynchronizedTable<string, string> b, SynchronizedTable<string, string> c) {
 			bool cl1 = false;
 			bool cl2 = false;
 			bool cl3 = false;
@@ -138,9 +147,12 @@
 							if(!i8 && name.Equals("(no-tuple-data)")) return;
 							string val = sb2.ToString();
 							if(!i9 && val.Equals("null")) val = null;
-							// While i7 is set, the pairs between old-key: and new-tuple: are
-							// parsed but not stored.
-							if(val != null && !i7) b.Swap(name, val);
+							// While i7 is set, the pairs between old-key: and new-tuple: go to c,
+							// or are dropped if the caller passed no table for them.
+							if(val != null) {
+								if(!i7) b.Swap(name, val);
+								else if(c != null) c.Swap(name, val);
+							}
 							sb1.SetLength(0);
 							sb2.SetLength(0);
 							i6 = true;
